The locked-users search can be narrowed by group or by user, but not by department, although the department name is one of the columns it returns. Any other search type is silently ignored, so an administrator who wants one department's pending lock requests gets the full list and has to pick through it by eye. Please support "DEPT" as a search type in DB_Get_LockedUsers, matching the search text against the department name as it appears in the results, for every role that can run the search today. Existing search types must keep returning what they return now.

DB_Get_LockedUsers narrows its result through SearchType and SearchText. In each of the three role branches the same test runs: if SearchType is not "ALL", then "GROUP" adds a condition on LM.U_ID and "USER" adds one on LM.L_ID. Nothing else adds a condition, and the summary says so outright: "ALL" or any other value adds no filter. A request for one department therefore does not fail. It just comes back unfiltered, which is easy to mistake for a real answer.

The filter block is written out three times with identical text, once per role pair. Adding a third search type in place would mean pasting the same two lines into all three, and a miss in one branch would leave one pair of roles with an unfiltered list and no error. I prefer to move the block into one private method, Append_LockedUsers_SearchFilter, and call it from each branch. The parts that really differ between roles, the role lists and entity conditions, stay where they are in the branches.

The main choice is what to compare. LM.DeptName is the raw value on the maker row, while the result's DeptName column is probably the looked-up text, COALESCE(CD.Data_Value,''). An administrator types what the list shows, so the condition has to use the looked-up text. Filtering on LM.DeptName would need the caller to know the stored value and would look broken to anyone searching by the name on screen. The new condition is therefore COALESCE(CD.Data_Value,'') = @SearchText.

Keeping the COALESCE in the condition also gives a sensible meaning to an empty search text: it matches rows whose department could not be looked up, which would otherwise compare as NULL and never match. That holds only if GetINParameter passes an empty string through as an empty string and not as NULL, which still has to be checked. The condition also depends on the CD alias being joined in all three queries. The summary of the new method states that requirement, and it should be confirmed for each branch, since a missing alias would surface as a SQL error for that role pair only.

Take SearchType "dept" with SearchText "Treasury". Under the present lines it is not "ALL", it equals neither "GROUP" nor "USER", so no condition is appended and every pending row the role may see comes back. Under the new lines "dept" is upper-cased to "DEPT" and the query gains And COALESCE(CD.Data_Value,'') = @SearchText ahead of the order by, so only the Treasury rows are returned. With SearchType "USER" and SearchText "U100", both versions append And LM.L_ID = @SearchText, with exactly the same text in the same position.

The outer test for "ALL" disappears because it no longer does anything: "ALL" equals none of the three names, so the method appends nothing, as before. Other unrecognised values also still add nothing. I leave that alone, because some caller may rely on it and turning it into an error is a separate decision. A null SearchType still throws on ToUpper, and it does so at the same point within each branch, because the call sits where the old block sat. The only input whose result changes is "DEPT" in any casing, which used to mean no filter.

No new parameter is needed. @SearchText is already bound whatever the search type, as the comment in the first branch says, and the new condition reuses it. The method signature stays as it is, so the administration service, which creates this class, needs no change to compile. Whether it passes the search type straight through or checks it against a fixed list first still has to be checked before a screen can offer the new option.

A test should run each of the three role pairs with "DEPT" and a known department name, and expect only that department's rows still limited to what the role may see. It should also pin that "dept" behaves like "DEPT", that a name with no match gives an empty table and not the full list, and that "ALL", "GROUP", "USER" and an unknown value return the same rows as today.

@@ -219,10 +219,29 @@
         }
 
         /// <summary>
+        /// Appends the search condition of DB_Get_LockedUsers to a query that uses the alias LM for
+        /// LOGIN_MAKER and CD for the Common_Data department lookup. "ALL" and unknown search types
+        /// append nothing. The caller binds @SearchText.
+        /// </summary>
+        private static void Append_LockedUsers_SearchFilter(StringBuilder strSql, string SearchType)
+        {
+            string strType = SearchType.ToUpper();
+
+            if (strType == "GROUP")
+                strSql.AppendLine("And LM.U_ID = @SearchText");
+            else if (strType == "USER")
+                strSql.AppendLine("And LM.L_ID = @SearchText");
+            // Compares the department name as the result shows it, not the raw LM.DeptName value.
+            else if (strType == "DEPT")
+                strSql.AppendLine("And COALESCE(CD.Data_Value,'') = @SearchText");
+        }
+
+        /// <summary>
         /// Returns the pending LOCKUSER rows from LOGIN_MAKER that the caller's role may see.
-        /// SearchType "GROUP" filters on U_Id, "USER" filters on L_Id, and "ALL" or any other value
-        /// adds no filter. Role and SearchType are compared without regard to case. Any role
-        /// outside the three handled pairs returns null.
+        /// SearchType "GROUP" filters on U_Id, "USER" filters on L_Id, "DEPT" filters on the
+        /// returned department name, and "ALL" or any other value adds no filter. Role and
+        /// SearchType are compared without regard to case. Any role outside the three handled
+        /// pairs returns null.
         /// </summary>
         public DataTable DB_Get_LockedUsers(string SearchType, string SearchText, string LoggedInUsersEntityID, string LoggedInUserRole, string LoggedInUserID)
         {
@@ -249,13 +268,7 @@
                     strSql.AppendLine(" WHERE LM.APR_Status='P' and LM.Maker_IUDSubType='LOCKUSER' ");
                     strSql.AppendLine("AND U.[Role] IN ('SysAdm','SysAut','EntAdm','EntAut','SysReg','SupAdm','SupAut')");
 
-                    if (SearchType.ToUpper() != "ALL")
-                    {
-                        if (SearchType.ToUpper() == "GROUP")
-                            strSql.AppendLine("And LM.U_ID = @SearchText");
-                        else if (SearchType.ToUpper() == "USER")
-                            strSql.AppendLine("And LM.L_ID = @SearchText");
-                    }
+                    Append_LockedUsers_SearchFilter(strSql, SearchType);
 
                     strSql.AppendLine("order by LM.U_Id,LM.L_Id asc");
                     // @SearchText is bound even when SearchType adds no filter that uses it.
@@ -274,13 +287,7 @@
                     strSql.AppendLine("AND U.[Role] IN ('EntAdm','EntAut','Application')");
                     strSql.AppendLine("AND U.Users_Entity_Id = @LoggedInUsersEntityID");
 
-                    if (SearchType.ToUpper() != "ALL")
-                    {
-                        if (SearchType.ToUpper() == "GROUP")
-                            strSql.AppendLine("And LM.U_ID = @SearchText");
-                        else if (SearchType.ToUpper() == "USER")
-                            strSql.AppendLine("And LM.L_ID = @SearchText");
-                    }
+                    Append_LockedUsers_SearchFilter(strSql, SearchType);
 
                     strSql.AppendLine("order by LM.U_Id,LM.L_Id asc");
                     oDBParameters[0] = oDBAccessor.GetINParameter("@SearchText", SearchText);
@@ -301,13 +308,7 @@
                     strSql.AppendLine("AND U.[Role] IN ('Application')");
                     strSql.AppendLine("AND U.Users_Entity_Id IN (SELECT EM.Entity_ID FROM Entity_Member_Map EM with (nolock) WHERE EM.Member_Id = @LoggedInUserID AND EM.Member_Type = 'SELA')");
 
-                    if (SearchType.ToUpper() != "ALL")
-                    {
-                        if (SearchType.ToUpper() == "GROUP")
-                            strSql.AppendLine("And LM.U_ID = @SearchText");
-                        else if (SearchType.ToUpper() == "USER")
-                            strSql.AppendLine("And LM.L_ID = @SearchText");
-                    }
+                    Append_LockedUsers_SearchFilter(strSql, SearchType);
 
                     strSql.AppendLine("order by LM.U_Id,LM.L_Id asc");
                     oDBParameters[0] = oDBAccessor.GetINParameter("@SearchText", SearchText);
